The action camera that films a kart during a race is fixed in code. It always runs for two seconds, sits 7.5 units from the kart and looks down at a set height. It cannot be turned off without removing the camera objects from the scene. Designers want to tune how long the shot lasts, how far away it is and how steeply it looks down. They also want to switch the shot off entirely from the Inspector. The current defaults must keep giving the same shot, and nonsensical Inspector values should be held to something usable.

Today the length of the action shot comes from a private constant, actionTime, set to 2f. The ActionCam coroutine counts Time.deltaTime against it. The camera's distance from the kart is a literal 7.5f inside the loop. The elevation is another literal: after flattening and normalizing the kart's forward vector, the code sets y to 0.577f and normalizes again. None of this can be changed without editing code. OnActionCam also always restarts the coroutine whenever the event fires, so the only way to avoid the shot is to remove the camera.

I want four Inspector fields that follow the existing public field style (camelCase, like actionCamera and actionSign). The first is a bool to enable the feature, defaulting to true. The others are a duration defaulting to 2, a distance defaulting to 7.5 and an elevation angle in degrees defaulting to 30. An angle is easier for a designer to reason about than the magic height ratio 0.577, which is really just the tangent of about 30 degrees. Other scripts cannot reach the old constant because it is private, so replacing it breaks nothing outside the class.

For the direction, I could keep the normalize-twice trick and set y to Mathf.Tan of the angle. But tan blows up near 90 degrees, and the result is harder to follow. A cleaner form starts from the normalized flat heading: multiply it by the cosine of the angle and add Vector3.up times the sine. That gives a unit vector directly, with no second normalize. The zero-vector fallback to Vector3.forward stays exactly as it is. As before, that case gets no elevation at all, because it never reaches the else branch.

Here are the numbers for the default case. The old code normalizes (1, 0.577) in the flat/up plane. Its length is about 1.1545, so the direction is about 0.86616 ahead and 0.49977 up. At 7.5 units that puts the camera about 6.496 ahead and 3.748 up. The new code at 30 degrees gives 0.86603 ahead and 0.5 up, so about 6.495 ahead and 3.75 up. The shot shifts by roughly two thousandths of a unit, which nobody will see, and the worked-numbers comment can now quote clean values. With a designer setting of 45 degrees and distance 10, the camera would instead sit about 7.07 units ahead and 7.07 units up.

The loop condition changes from actionTime to the new duration field. The position line multiplies by the new distance field instead of 7.5f. I also want the loop to stop when the enable flag is cleared mid-shot. So the condition also checks the flag, and the camera is hidden on the next frame through the existing SetActive(false) after the loop. The comment above the direction code mentions "the fixed 0.577 below", so it has to be rewritten to refer to the elevation setting. The //2秒 tag on the loop becomes a default note.

In OnActionCam, the StopCoroutine("ActionCam") call stays first, by name, because the coroutine is started by name. After it, if the feature is disabled, I hide actionCamera and return without storing the target or starting the coroutine. Stopping the coroutine skips the SetActive(false) at its end, so the explicit hide is needed. The comment there says each event "restarts the full two seconds", which is no longer true in general, so it should refer to the configured duration.

Edge cases come mostly from the Inspector. A duration of zero or less means the while loop never runs. The camera is then switched on and off in the same frame, and the black-bar animation may still start, which is odd but harmless. A negative duration is meaningless, so I clamp it to zero. A distance of zero or less would put the camera on or behind the kart's pivot, and LookAt at zero distance has no direction. I hold it to at least 0.1. The elevation near 90 degrees puts the camera straight above the kart, where LookAt with the default up vector becomes unstable. I clamp it to the range 0 to 89. Negative angles would film from below the track, so 0 is the floor.

The clamping goes in an OnValidate message, which Unity calls when Inspector values change. That keeps the checks out of the per-frame loop. The file orders its handlers alphabetically, so OnValidate sits between OnUfoSign and OnWaitHint. The class header comment says the coroutine keeps the camera on a kart "for two seconds". It needs to say the time is the configured duration, two by default, and that the shot can be turned off.

Everything else stays the same. The black bar plays only when the camera was idle, the target still follows the kart each frame, the direction is still frozen at the start of the shot, and the event wiring in Awake and OnDestroy does not change. No server protocol or saved data depends on these values; they are scene settings.

A test should pin down a few things. With default field values, the camera offset after one frame is within a few thousandths of the old (6.496, 3.748) relative to the kart's flat heading. With the flag false, raising the action camera event leaves actionCamera inactive. Clearing the flag mid-shot hides the camera within a frame. Setting duration to -1, distance to 0 and elevation to 120 in the Inspector produces 0, 0.1 and 89.

@@ -3,8 +3,9 @@
  * hides every sign object, and OnDestroy removes the same six handlers, so the two lists must stay
  * in step. The handlers toggle objects such as the wrong-way sign, the wait hint, the click button
  * and the red aiming mark, or they play a one-shot "sign" animation. The ActionCam coroutine keeps
- * a second camera on a kart for two seconds, and both the click button and the Space key raise the
- * same item click count event.
+ * a second camera on a kart for actionDuration seconds (two by default, tunable in the Inspector
+ * along with the distance and elevation, or switched off with enableActionCam), and both the click
+ * button and the Space key raise the same item click count event.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,26 @@
 {
 
     /// <summary>
+    /// When false, action camera events are ignored and any shot in progress ends at once.
+    /// </summary>
+    public bool enableActionCam = true;                         //是否启用拍摄
+
+    /// <summary>
     /// Number of seconds the action camera stays on its target; ActionCam adds Time.deltaTime each
     /// frame until the total reaches this value.
     /// </summary>
-    private const float actionTime = 2f;                        //拍摄时间
+    public float actionDuration = 2f;                           //拍摄时间
+
+    /// <summary>
+    /// Distance in world units from the kart to the action camera.
+    /// </summary>
+    public float actionDistance = 7.5f;                         //拍摄距离
+
+    /// <summary>
+    /// Angle in degrees above the horizontal from which the camera looks down on the kart. 0 films
+    /// from level with the kart; OnValidate keeps the value between 0 and 89.
+    /// </summary>
+    public float actionElevation = 30f;                         //拍摄仰角
 
     public Animation Banana;                                    //出现香蕉 动效 香蕉皮
     public Animation Boom;                                      //出现雷
@@ -69,7 +86,7 @@
             actionCamera.gameObject.SetActive(true);
             Vector3 direction = targetKart.transform.forward;   //赛车前进的角度
             // Removing the vertical part of the kart's facing means the shot height comes only
-            // from the fixed 0.577 below. A kart facing straight up or down leaves a zero vector,
+            // from actionElevation below. A kart facing straight up or down leaves a zero vector,
             // which falls back to world forward.
             direction.y = 0;
             if (direction == Vector3.zero)
@@ -79,20 +96,20 @@
             else
             {
                 direction.Normalize();
-                // Worked numbers: a flat unit vector with y set to 0.577 has a length of about
-                // 1.155, so after normalizing it points about 0.866 ahead and 0.5 up. Multiplied
-                // by 7.5, this places the camera about 6.5 units in front of the kart and about
-                // 3.75 units above it.
-                direction.y = 0.577f;
-                direction.Normalize();
+                // Worked numbers: at the default 30 degrees the unit direction points cos(30),
+                // about 0.866, ahead and sin(30) = 0.5 up. Multiplied by the default distance of
+                // 7.5, this places the camera about 6.5 units in front of the kart and 3.75 units
+                // above it.
+                float elevation = actionElevation * Mathf.Deg2Rad;
+                direction = direction * Mathf.Cos(elevation) + Vector3.up * Mathf.Sin(elevation);
             }
 
             float t = 0;
-            while (t < actionTime)                              //2秒
+            while (t < actionDuration && enableActionCam)       //默认2秒
             {
                 // The position follows the kart's current position on every frame, but the
                 // direction stays fixed from the start of the shot.
-                actionCamera.transform.position = targetKart.transform.position + direction * 7.5f;             //从前方拍摄赛车
+                actionCamera.transform.position = targetKart.transform.position + direction * actionDistance;   //从前方拍摄赛车
                 actionCamera.transform.LookAt(targetKart.transform);
                 yield return null;
 
@@ -151,8 +168,14 @@
     void OnActionCam(GameObject targetKart)                     //开启一段时间 拍摄相机
     {
         // Stopping by name works here because ActionCam is also started by name. It cancels any
-        // shot in progress, so each event restarts the full two seconds on the new target.
+        // shot in progress, so each event restarts the full actionDuration on the new target.
         StopCoroutine("ActionCam");
+        if (enableActionCam == false)
+        {
+            // Switched off: a shot that was already running is cut short and the camera hidden.
+            actionCamera.SetActive(false);
+            return;
+        }
         this.targetKart = targetKart;
         StartCoroutine("ActionCam");
     }
@@ -284,6 +307,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: a negative duration or distance makes no sensible shot,
+        // and 90 degrees or more would put the camera straight above the kart, where LookAt has no
+        // stable up direction.
+        actionDuration = Mathf.Max(0f, actionDuration);
+        actionDistance = Mathf.Max(0.1f, actionDistance);
+        actionElevation = Mathf.Clamp(actionElevation, 0f, 89f);
+    }
+
     void OnWaitHint(bool active)
     {
         WaitHint.gameObject.SetActive(active);
